The two checkboxes above the damage code list do not hold on to what the user picks. Someone who asks for all codes and searches again is put back on the defaults whenever any match, and a re-created screen starts with both boxes clear. Clearing a box leaves the list alone with neither box ticked, so the header no longer says what is listed.

The user's pick should last through later searches and screen re-creation, even when made before any results exist. Clearing one box should switch to the other. Without a pick, searches should choose as they do today, and defaults should still fall back to all codes when none match.

The two boxes are really one setting with two values: the list shows either the results flagged InGroup or every result. The present code never stores that setting. It exists only as the combination of two Checked properties plus whatever was last handed to adapter.UpdateItems, and those can drift apart. The weaknesses I want to fix all come from there, so I start by giving the setting a place of its own.

The most annoying effect is on a second search. InitializeAdapter looks only at hasDefaults. If any result is InGroup it sets chkLoadDefault.Checked to true, and the handler on that box then clears chkLoadAll. Nothing asks whether the user had ticked the other box a moment earlier. A user who works outside the default group has to tick the same box again after every search that happens to find a default code.

Take a search that returns A, B and C, where only A is InGroup. The list shows A, the user ticks chkLoadAll, and the list shows A, B and C. Now the user searches again and the same three come back. Under the present lines hasDefaults is true, so the default box is ticked, the all box is cleared and the list shrinks to A. Under the new lines the stored choice is All, so A, B and C stay listed and chkLoadAll stays ticked.

The second effect is the state with no box ticked. Both CheckedChange handlers act only when e.IsChecked is true. If the user clears chkLoadAll in the example above, the list still holds A, B and C but the header shows two empty boxes. With the new lines, clearing chkLoadAll means asking for the defaults, so the list becomes A and chkLoadDefault is ticked. Clearing chkLoadDefault goes the other way and shows all three.

I considered leaving the CheckedChange handlers in place and adding a flag to tell a tap from an assignment in code. That event fires for both, which is why the present handlers set each other off and why the list is updated twice: when chkLoadDefault goes from clear to ticked in InitializeAdapter, its handler applies the filter and the direct ApplyDefaultFilter call applies it again. A flag would work, but every place that sets Checked would have to remember it.

Click suits this better. A CheckBox toggles itself before its click handlers run, and assigning Checked in code raises no click. The handler can therefore read the box's new state and know that a person caused it. That is exactly the distinction I need, because only a tap should count as a choice. With no CheckedChange handler left on either box, setting both boxes from one method is silent and cannot loop.

Radio buttons would express an either-or setting more naturally still. That would mean changing the layout resource as well, and the ids chkLoadDefault and chkLoadAll are looked up as CheckBox. I keep the two boxes and make them behave as a pair, which gives the user the same clarity without touching the layout.

For the stored value I use a nullable ResultScope called chosenScope. Null has a real meaning: the user has not tapped anything, so a finished search decides for itself, with defaults if any result is InGroup and everything otherwise. That is today's rule and it stays. Starting the field at Default instead would look simpler, but a first search that finds nothing would then tick the default box, where today it ends in SelectAll with the all box ticked.

All display work goes through ShowScope. It picks the items, sets both boxes and calls UpdateItems once, so the boxes and the list come from the same decision. ApplyDefaultFilter and SelectAll lose their purpose, and so does the repeated pattern of trying the filter and falling back when it returns false. The fallback itself stays: if Default is asked for and there are results but none is InGroup, everything is shown and chkLoadAll is ticked.

That fallback must not overwrite the choice. Suppose the user ticks the default box and the next search returns D and E, neither of them InGroup. The list shows D and E with chkLoadAll ticked, since that is the truth about the list. chosenScope still says Default, so a later search with a default code narrows again. ShowScope therefore changes only its own parameter, and ChooseScope is the method that records what was tapped.

An empty result set needs separate care. Today, ticking the default box with no results runs into the fallback, and the tick jumps to chkLoadAll. Nothing is listed either way, so the jump only contradicts the user. I fall back only when there is at least one result. With none, the ticked box stays where the user put it, which lets someone set the preference before the first search.

The choice also has to outlive the activity instance, since Android may destroy and rebuild it, for example on rotation. OnSaveInstanceState writes the value only when there is one, and OnCreate restores it after the handlers are attached and passes it to ChooseScope. Whether the results themselves survive re-creation depends on the base class and still has to be checked. If they do not, the restored box is ticked over an empty list and the next search respects it. The key is private to this screen and goes into the saved state, not into the result intent.

Callers should notice nothing. The registration details screen reads the code and name extras through damageCodeKey and damageNameKey, and both constants keep their names and values. What changes is only which rows are on offer and which box is ticked. The header comment describes the old rule that clearing a box leaves the list as it is, so I rewrite that passage along with the behaviour.

A test should pin down the sequences more than the single steps: tick all, search again with a default present, and expect every result; clear either box and expect the other one ticked with the matching list; choose the defaults, search without any InGroup result, then search with one, and expect all followed by the defaults. It should also cover a first search without a tap, both with and without defaults, and a re-creation after a tap. In each case, once a tap or a search has happened, exactly one box should be ticked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a damage code from search results and returns its code and name to the
  * caller. A header view above the list holds two checkboxes. One narrows the list to results
- * flagged InGroup (the defaults). The other shows every result. Checking either box unchecks the
- * other, and unchecking a box leaves the list as it is. When a search completes, the defaults are
- * shown if any result is InGroup, and all results are shown otherwise.
+ * flagged InGroup (the defaults). The other shows every result. The boxes work as a pair: checking
+ * one unchecks the other, and unchecking one switches to the other. The box the user picks is kept
+ * for later searches and when the activity is re-created. As long as the user has picked nothing,
+ * a completed search shows the defaults if any result is InGroup, and all results otherwise.
+ * When the defaults are picked but no result is InGroup, all results are shown instead.
  */
 using Android.App;
 using Android.Content;
@@ -28,8 +30,24 @@
 		public const string damageCodeKey = "damageCodeKey";
 		public const string damageNameKey = "damageNameKey";
 
+		// Key for the user's pick in the saved instance state. It is not part of the result intent.
+		private const string chosenScopeKey = "chosenScopeKey";
+
+		/// <summary>
+		/// The part of the search results that the list shows.
+		/// </summary>
+		private enum ResultScope
+		{
+			Default = 0,
+			All = 1
+		}
+
 		private CheckBox chkLoadDefault;
 		private CheckBox chkLoadAll;
+
+		// What the user picked by tapping a checkbox. Null until the first tap, in which case each
+		// completed search decides for itself.
+		private ResultScope? chosenScope;
 		
 		protected override DamageCodeSearchController GetController()
 		{
@@ -82,31 +100,37 @@
 			chkLoadDefault.Checked = false;
 			chkLoadAll.Checked = false;
 
-			// Setting Checked in code raises CheckedChange when the state actually changes.
-			// Unchecking chkLoadAll here therefore runs its handler, which does nothing because
-			// IsChecked is false.
-			chkLoadDefault.CheckedChange += (s, e) =>
-			{
-				if (e.IsChecked)
-				{
-					chkLoadAll.Checked = false;
-					// If no result is InGroup, the default box falls back to showing everything
-					// instead of leaving an empty list.
-					if (!ApplyDefaultFilter())
-					{
-						SelectAll();
-					}
-				}
+			// Click is raised by the user only, never by setting Checked in code, and the box has
+			// already toggled when the handler runs. Unchecking a box picks the other one.
+			chkLoadDefault.Click += (s, e) =>
+			{
+				ChooseScope(chkLoadDefault.Checked ? ResultScope.Default : ResultScope.All);
 			};
 
-			chkLoadAll.CheckedChange += (s, e) =>
-			{
-				if (e.IsChecked)
-				{
-					chkLoadDefault.Checked = false;
-					adapter.UpdateItems(controller.Results);
-				}
+			chkLoadAll.Click += (s, e) =>
+			{
+				ChooseScope(chkLoadAll.Checked ? ResultScope.All : ResultScope.Default);
 			};
+
+			// Bring back the user's pick after the activity was re-created
+			if (bundle != null && bundle.ContainsKey(chosenScopeKey))
+			{
+				ChooseScope((ResultScope)bundle.GetInt(chosenScopeKey));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user's pick for the next instance of the activity. Nothing is written while
+		/// the user has not picked anything.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (chosenScope.HasValue)
+			{
+				outState.PutInt(chosenScopeKey, (int)chosenScope.Value);
+			}
 		}
 
 		/// <summary>
@@ -118,27 +142,41 @@
 			RunOnUiThread(InitializeAdapter);
 		}
 		
-		private bool ApplyDefaultFilter()
-		{
-			// The filter works on a new list built from controller.Results. When the filter finds
-			// nothing, the adapter is left unchanged and the method returns false.
-			var filtered = controller.Results.Where(x => x.InGroup).ToList();
-			if (filtered.Count == 0)
-			{
-				return false;
-			}
-
-			adapter.UpdateItems(filtered);
-			return true;
-		}
-
-		private void SelectAll()
-		{
-			// Checking chkLoadAll here also runs its handler, so UpdateItems runs again with the
-			// same list.
-			chkLoadAll.Checked = true;
-			chkLoadDefault.Checked = false;
-			adapter.UpdateItems(controller.Results);
+		/// <summary>
+		/// Records what the user picked, so that later searches respect it, and shows it.
+		/// </summary>
+		private void ChooseScope(ResultScope scope)
+		{
+			chosenScope = scope;
+			ShowScope(scope);
+		}
+
+		/// <summary>
+		/// Fills the list for the given scope and sets both checkboxes to match what is listed.
+		/// </summary>
+		private void ShowScope(ResultScope scope)
+		{
+			List<DamageCodeResult> items = controller.Results;
+
+			if (scope == ResultScope.Default)
+			{
+				// The filter builds a new list, so controller.Results stays complete.
+				var defaults = items.Where(x => x.InGroup).ToList();
+				if (defaults.Count > 0)
+				{
+					items = defaults;
+				}
+				else if (items.Count > 0)
+				{
+					// There are results but no defaults: show everything instead of an empty
+					// list. chosenScope is left alone, so the next search tries the defaults again.
+					scope = ResultScope.All;
+				}
+			}
+
+			chkLoadDefault.Checked = scope == ResultScope.Default;
+			chkLoadAll.Checked = scope == ResultScope.All;
+			adapter.UpdateItems(items);
 		}
 
 		private void InitializeAdapter()
@@ -154,21 +192,9 @@
 			// Check if default items are available
 			bool hasDefaults = controller.Results.Any(r => r.InGroup);
 			
-			if (hasDefaults)
-			{
-				// If the box was unchecked, this raises its handler, which applies the default
-				// filter as well. The filter call below repeats that work and also covers a box
-				// that was already checked.
-				chkLoadDefault.Checked = true;
-				if (!ApplyDefaultFilter())
-				{
-					SelectAll();
-				}
-			}
-			else
-			{
-				SelectAll();
-			}
+			// The user's pick wins. Without one, the results decide, and that decision is not
+			// recorded as a pick.
+			ShowScope(chosenScope ?? (hasDefaults ? ResultScope.Default : ResultScope.All));
 
 			// If results are available, hide keyboard
 			if (controller.Results.Any())
